The hotkey box accepts any key that is pressed in it, so a user can store a plain A or Shift+A. As a system-wide hotkey, that would probably take the letter away from every other program.

Please add an opt-in setting for hosts that want stricter input. When it is on, a combination must contain Ctrl, Alt or Win. Function keys and browser, volume, media and launch keys may still stand alone. A refused press must leave the stored hotkey untouched, and the host must be able to learn which combination was refused. With the setting off, which is the default, nothing changes.

The last step of HotkeyTextBox_PreviewKeyDown is unconditional. Whatever key and mods hold once control gets there, the handler builds new HotKey(key, mods), assigns it to Hotkey, announces HotkeyText and invokes OnHotkeyChanged. Nothing at that point asks whether the combination is sensible as a hotkey. The header comment describes the outcomes of a press as a new HotKey, a cleared value or no change, and none of those is a refusal on the grounds of what was pressed.

That matters because of what the value is for. Whoever owns the binding probably registers it system-wide, and a registered plain letter stops reaching other programs as text. Pressing A by accident while the box has focus is enough to produce such a value, and it goes straight to the binding source. The host can inspect the value in OnHotkeyChanged, but by then the previous hotkey has already been overwritten, so the host would have to remember it and put it back.

I want the control to make this decision before it assigns anything, and only when asked. Some hosts may rightly want single-key hotkeys, for example a push-to-talk key, so a blanket ban would break input that is accepted today. A boolean dependency property, RequireModifier, with a default of false fits the control: it can be set as an attribute in XAML or bound, in the same manner as Hotkey. With false, the new condition short-circuits and the old path runs as it stands.

The name says modifier, but the rule needs more care than comparing mods with ModifierKeys.None. Shift+A has a modifier and is still ordinary typing, a capital letter. So I mask mods with Control, Alt and Windows, and a combination passes if any of those is present. Ctrl+Shift+A therefore passes, while Shift+A does not. On the other side, F5 alone types nothing and is a common choice for a hotkey, so refusing it would make the option too blunt to use.

For the keys that may stand alone I take two ranges of the Key enumeration: F1 to F24, and BrowserBack to LaunchApplication2. The second covers browser, volume, media and launch keys, which are contiguous there. I keep the list short on purpose. Arrows, Home, Insert and Space are all needed while editing text, so they stay refused when bare. Print Screen and Pause are arguable, but a host that wants them can leave the option off, and a short rule is easier to explain to a user. The rule goes in a small static helper, LeavesTypingAlone, so the handler reads as one question.

Take two inputs. For A with no modifiers the present lines store a HotKey with Key.A and ModifierKeys.None, and OnHotkeyChanged receives it. With RequireModifier on, the mask gives None, A lies in neither range, and the press is refused: Hotkey keeps, say, its earlier Ctrl+K. For F5 with no modifiers the mask also gives None, but the key falls between F1 and F24, so the same HotKey is stored as now and OnHotkeyChanged fires. With the option off, both inputs behave as they do today.

A silent refusal would be awkward, since the user would press a key and see nothing happen. The control should not choose the wording or the look of a hint, so it only reports the fact. I add OnHotkeyRejected as a public delegate field beside OnHotkeyChanged, in the same shape, and pass the refused HotKey so that a host can name the combination in its message. I do not reuse OnHotkeyChanged for this, because its subscribers expect the new value and would probably save whatever arrives. The refusal also announces HotkeyText, so the box shows the stored combination again.

Position in the handler matters. The check belongs directly before the assignment, after the branch that ends in a return just above it. Clearing the hotkey and pressing a bare modifier are probably settled by those earlier branches, and they should stay that way: a user must be able to clear the box with the option on, and holding Ctrl on the way to Ctrl+K must not count as a refusal. I still have to check that order when I place the condition.

There are limits I accept. The option governs typed input only, so a bare letter arriving through a binding, or already stored when the option is turned on, is left alone. Rewriting a saved setting as a side effect of a view property would be worse. Also, on layouts where AltGr is reported as Ctrl plus Alt, a combination that types a symbol still passes, because it cannot be told apart from a deliberate Ctrl+Alt hotkey by mods alone.

Tests should pin the default first: with RequireModifier false, A is stored and OnHotkeyRejected stays quiet. With it true, A and Shift+A leave Hotkey unchanged, skip OnHotkeyChanged and hand the refused combination to OnHotkeyRejected once per key press event. Ctrl+A, F1, F24 and VolumeUp are stored. The boundaries of both ranges deserve a case each. The header comment should mention the refusal too, since its list of outcomes would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Captures a key combination typed into a text box and stores it in the Hotkey dependency
  * property, which binds two-way by default so the value reaches the binding source. Each key press
  * is swallowed and turned into a new HotKey, a cleared value or no change, then HotkeyText is
- * announced through PropertyChanged and the OnHotkeyChanged delegate receives the new value.
+ * announced through PropertyChanged and the OnHotkeyChanged delegate receives the new value. With
+ * RequireModifier set, a combination that would get in the way of normal typing is refused: the
+ * stored value stays and the OnHotkeyRejected delegate receives the refused combination.
  */
 using GlobalHotKey;
 using ELRIBEX.Components.Scripts;
@@ -55,13 +57,50 @@
 
     public string HotkeyText => Hotkey.ToText();
 
+    public static readonly DependencyProperty RequireModifierProperty = DependencyProperty.Register(
+        nameof(RequireModifier),
+        typeof(bool),
+        typeof(HotkeyRegisterer),
+        new FrameworkPropertyMetadata(false));
+
+    /// <summary>
+    /// When true, a typed combination needs Ctrl, Alt or Win, unless its key never produces text
+    /// (function, browser, volume, media and launch keys). Values arriving through a binding are
+    /// not checked.
+    /// </summary>
+    public bool RequireModifier
+    {
+        get => (bool)GetValue(RequireModifierProperty);
+        set => SetValue(RequireModifierProperty, value);
+    }
+
     /// <summary>
     /// This is a public delegate field, not an event. Only the key handler invokes it, so values
     /// arriving through a binding do not trigger it.
     /// </summary>
     public EventHandler<HotKey?>? OnHotkeyChanged;
 
+    /// <summary>
+    /// A public delegate field like OnHotkeyChanged. It receives the combination that was refused
+    /// because of RequireModifier, so the host can show a hint. Hotkey still holds the old value.
+    /// </summary>
+    public EventHandler<HotKey>? OnHotkeyRejected;
+
     #endregion
+
+    /// <summary>
+    /// Tells whether the combination can serve as a hotkey without taking a key away from normal
+    /// typing. Shift does not count as a modifier here, because Shift+A is just a capital letter.
+    /// </summary>
+    private static bool LeavesTypingAlone(Key key, ModifierKeys mods)
+    {
+        if ((mods & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) != ModifierKeys.None)
+            return true;
+
+        // The second range holds the browser, volume, media and launch keys.
+        return (key >= Key.F1 && key <= Key.F24) ||
+            (key >= Key.BrowserBack && key <= Key.LaunchApplication2);
+    }
 
     private void HotkeyTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -99,6 +138,14 @@
             return;
         }
 
+        // Refuse combinations that would block typing, keeping the previous hotkey
+        if (RequireModifier && !LeavesTypingAlone(key, mods))
+        {
+            NotifyPropertyChanged(nameof(HotkeyText));
+            OnHotkeyRejected?.Invoke(this, new HotKey(key, mods));
+            return;
+        }
+
         // Set and notify
         Hotkey = new HotKey(key, mods);
         NotifyPropertyChanged(nameof(HotkeyText));
